In the state methods base class, the same few facts are repeated in comment after comment, from the discharge members through the RG_B11 run: unoverridden members return default, ignore the module, are independent of each other, and do not depend on declaration order. Each remark hangs on one arbitrary member, so an author of an override can easily miss it, and the copies can drift apart. The region is also labelled abstract although nothing in it is. In that stretch, each shared rule should be stated once, where it applies to the whole class, and the label should be accurate. Member names, signatures and results must not change.

The members in this stretch are all of one kind. Each is public and virtual, takes an IModule, returns an IStateResult and has the body default. There is no logic here to fold together, because every name is a separate slot that a subclass may override and callers bind to by name. What is duplicated is the explanation around those slots.

Between IRRS_LTC_DischAssessType and IRRS_LTC_RG_B11a_Black I count fifteen summary comments that describe no particular field. Read together, they come down to four facts: what an unoverridden member returns, that the base never looks at its input, that the members do not affect one another, and that names must be matched exactly while prefixes and position mean nothing. The comment on IRRS_LTC_iA8_ReasonForAssessment says the module's content does not matter, and the one on IRRS_LTC_DiseaseName says the module is never read. That is one fact in two wordings.

Where these remarks sit makes it worse. An XML summary belongs to the single member below it, so an editor shows it for that member only. Someone who hovers over IRRS_LTC_DischAssessType reads that the region holds no abstract members, which says nothing about that method. Someone who hovers over IRRS_LTC_RG_B11b_EastAsian gets nothing, because the remark about the whole RG_B11 run is attached to IRRS_LTC_RG_B11a_Black.

The class already has a summary saying that a subclass compiles without overriding anything and that untouched members keep the inert body. That is the natural home for the rest, since all four facts are properties of the type. I leave that summary as it stands and put a remarks section beneath it, with one paragraph each for the result, the input, independence and names. An author of a subclass starts from this type, so the rules are there before any single member is opened.

I considered leaving a short pointer to the class on each of the fifteen members. That would swap one repetition for another and still favour fifteen arbitrary members over their neighbours. I also considered inheritdoc, but it would copy the class text onto members that mostly carry no comment today. Plain members beneath a documented type are simpler, and they match how most of this stretch already looks.

Replacing the repeated default with a shared value or helper is another tempting route. I reject it. The expression body is already as short as it can be, and a named value would suggest a meaning that the base does not give it. Merging members behind a field key would break every override and every caller that uses the present names, so the code itself stays exactly as it is.

The region label needs correcting too. It says abstract methods, and the first comment inside it exists largely to contradict that label. Once the label says State methods, the contradiction is gone and so is the need to explain it. A region name has no effect on compilation, so nothing can depend on it.

Some content has to survive the move with care. The statement that default is null when IStateResult is an interface or class goes into the result paragraph, together with the warning that callers must be ready for it. The warning about hiding a slot with new, or by omitting override, goes into the names paragraph, because it is the one mistake here that compiles and then silently runs the wrong body. The advice that a rule spanning several fields belongs in an override keeps its example of one selection excluding others, which comes from the RG_B11 remark.

The wording also has to hold for members that do not return a result. The class has occurrence-based members that are handed a collection, so the result paragraph speaks only of base bodies that return an IStateResult. The input paragraph says that base bodies never read their arguments, which is true of a default expression and of an empty body alike. I avoid any sentence claiming that every member returns something.

Remarks that are about one member stay where they are. The one above IRRS_LTC_iM1b2_Dose, which ends by saying that overriding it has no effect on calls to the other, is a good example: it separates two similar names, and nobody would look for that on the class. The line noting that IRRS_LTC_AssessmentType is a no-op by decision stays as well, since it records why that member exists.

Two inputs show that behaviour does not move. Calling the base IRRS_LTC_DiseaseName with null returns default today, because the body never touches the module, and it returns default afterwards from the same body. Calling IRRS_LTC_RG_B11a_Black with a fully populated module and no override also gives default both before and after. The difference is only in what a reader sees: today the first member carries a note about null that IRRS_LTC_iA1a_FirstName lacks, and afterwards the class states it for both.

Callers are unaffected for the same reason. The state rules for the RG_B11 items reach these members through a null-conditional call and pass the outcome to stateResults.Include, so they already meet a null whenever no methods object exists. Names, parameters and return types stay the same, and those calls compile to what they compile to now.

One side effect to weigh is the compiler's warning about undocumented public members, if the project produces an XML documentation file. Fifteen members lose their summary, but their immediate neighbours, such as IRRS_LTC_iA1a_MiddleName and IRRS_LTC_iA7b_RFP_Prov_OTH, have none today, so such a warning would already be firing or already be suppressed. I would still check that setting before merging. I stop at the RG_B11 run so that the result can be reviewed in one sitting, and later runs can lean on the same class remarks when someone turns to them.

No new test is needed for a change that leaves every body alone, and a test on comment text would be worthless. If I wanted a safety net, I would derive an empty subclass inside the assembly, call a few members from this stretch with null, and assert that each returns null. What deserves attention in review is the prose: each of the four facts must appear in the class remarks, and every member declaration must still be present and spelled as before.

@@ -19,6 +19,37 @@
     /// subclass compiles without overriding anything, and every member it leaves alone keeps the
     /// inert base body declared here.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The rules below hold for every state method in this class, so they are stated here once. A
+    /// member needs a comment of its own only for something that sets it apart.
+    /// </para>
+    /// <para>
+    /// Result: a base body that returns an IStateResult returns default, which is null when
+    /// IStateResult is an interface or class. A caller that invokes a member the subclass has not
+    /// overridden must be ready for that value rather than a populated result. An override that
+    /// chains to base gets the same value back, so chaining adds nothing and cannot fail.
+    /// </para>
+    /// <para>
+    /// Input: the base bodies never read their arguments, and they validate and parse nothing. A
+    /// null module, an empty module and a fully filled module all lead to the same outcome. An
+    /// override that reads the module needs its own null check.
+    /// </para>
+    /// <para>
+    /// Independence: each member is a separate virtual slot. Overriding one leaves its neighbours
+    /// inert, so a subclass must override each one it wants active. The base relates no field to
+    /// another and fixes no calling order. A rule that spans several fields, such as one selection
+    /// excluding others, has to read all of them from the module inside an override.
+    /// </para>
+    /// <para>
+    /// Names: the base treats every prefix (i, cihi, ca, RG) and the _Text suffix alike, and
+    /// declaration order has no effect at run time. An override must match the declared name
+    /// exactly, including case and underscores, and be marked override; callers holding a
+    /// base-typed reference then reach it. A same-named method declared with new, or without
+    /// override, hides the base slot instead of replacing it, and calls through an
+    /// IRRS_LTC_StateMethodsBase reference would still run the base body.
+    /// </para>
+    /// </remarks>
     public abstract class IRRS_LTC_StateMethodsBase
     {
         /// <summary>
@@ -28,32 +59,12 @@
         /// directly because it is protected.
         /// </summary>
         protected readonly IFieldStateHelper FieldStateHelper;
-        #region abstract methods
-        /// <summary>
-        /// The region holds no abstract members. Every member is virtual with an expression body
-        /// returning default, which is null when IStateResult is an interface or class. A caller
-        /// that invokes a member the subclass has not overridden must be ready for that value
-        /// rather than a populated result.
-        /// </summary>
+        #region State methods
         public virtual IStateResult IRRS_LTC_DischAssessType(IModule module) => default;
-        /// <summary>
-        /// Calls to a virtual member dispatch on the runtime type. Once a subclass overrides this
-        /// member, every caller holding a base-typed reference reaches the override, not this
-        /// default body.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_DischTrackType(IModule module) => default;
         // Called by IRRS state rules, declared nowhere: no-ops like the rules above (lead decision, session 2).
         public virtual IStateResult IRRS_LTC_AssessmentType(IModule module) => default;
-        /// <summary>
-        /// The module argument is never read by the base body. Passing null here therefore does not
-        /// throw, and an override that reads the module needs its own null check.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_DiseaseName(IModule module) => default;
-        /// <summary>
-        /// The name-related members are separate slots with identical signatures. Overriding one
-        /// leaves its neighbours returning default, so a subclass must override each one it wants
-        /// active.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_iA1a_FirstName(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA1a_MiddleName(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA1a_LastName(IModule module) => default;
@@ -64,42 +75,20 @@
         /// effect on calls to the other.
         /// </summary>
         public virtual IStateResult IRRS_LTC_iM1b2_Dose(IModule module) => default;
-        /// <summary>
-        /// These two identifier members are independent. The base never relates one to the other,
-        /// so any rule combining them has to read both values from the module inside an override.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_RegionalID(IModule module) => default;
         public virtual IStateResult IRRS_LTC_HospitalID(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA5d_CaseRecordNum(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA6a_InstitutionNumber(IModule module) => default;
-        /// <summary>
-        /// Nothing here validates or parses any value. Whatever rule an override applies, its input
-        /// comes only from the module parameter, because no other argument reaches these members.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_iA9_AssessRefDate(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iB2_DateStayBegan(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA3_Birthdate(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA5a_HealthIDNum(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA6d_ProvIssuingHCN(IModule module) => default;
-        /// <summary>
-        /// An override that calls base.IRRS_LTC_cihiA2c_GenderID_Text or any other base member here
-        /// simply gets default back. Chaining to base adds nothing and cannot fail.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_cihiA2a_Sex(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA2_GenderIdentity(IModule module) => default;
         public virtual IStateResult IRRS_LTC_cihiA2c_GenderID_Text(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA4_MaritalStatus(IModule module) => default;
-        /// <summary>
-        /// Members whose names begin with cihi or ca sit beside the i-prefixed ones with the same
-        /// signature, and the base treats every prefix alike. Use each name exactly as declared.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_cihiA6b_SiteIdentifier(IModule module) => default;
-        /// <summary>
-        /// An override must match this name exactly, including case and underscores, and be marked
-        /// override. A same-named method declared with new, or without override, hides the base
-        /// slot instead of replacing it. Calls through an IRRS_LTC_StateMethodsBase reference would
-        /// then still run the default body.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_iA7a_RFP_Prov_This(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA7b_RFP_Prov_OTH(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA7j_RFP_Fed_VAC(IModule module) => default;
@@ -107,28 +96,14 @@
         public virtual IStateResult IRRS_LTC_iA7i_RFP_Fed_OTH(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA7k_RFP_WCBWSIB(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA7e_RFP_CanRes_InsurPay(IModule module) => default;
-        /// <summary>
-        /// The RFP run covers several members that share one shape. The base keeps no link between
-        /// them, so a rule that depends on more than one of them has to be written inside an
-        /// override that reads the module.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_iA7l_RFP_CanRes_PublicTrustee(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA7f_RFP_CanRes_SelfPay(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA7n_RFP_OthCntry_SelfPay(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA7m_RFP_Unknown(IModule module) => default;
-        /// <summary>
-        /// Returning default is the only behaviour here, whatever the module holds. An empty
-        /// module, a module missing this field and a fully filled module all produce the same
-        /// result from the base.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_iA8_ReasonForAssessment(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA12a_PriorLivingArr(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA13_TimeSinceHospStay(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iB1_GoalsOfCarePrimary(IModule module) => default;
-        /// <summary>
-        /// The _Text members have the same signature as the coded ones. The base draws no
-        /// distinction, so any length or content rule for free text must come from an override.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_iB1a_ExpressedGoalsOfCare_Text(IModule module) => default;
         public virtual IStateResult IRRS_LTC_cihiB2_ReturnDate(IModule module) => default;
         public virtual IStateResult IRRS_LTC_cihiAD1_PrivatePayFlag(IModule module) => default;
@@ -137,11 +112,6 @@
         public virtual IStateResult IRRS_LTC_cihiAD4a_ProgramType(IModule module) => default;
         public virtual IStateResult IRRS_LTC_cihiAD4b_ProgramStartDate(IModule module) => default;
         public virtual IStateResult IRRS_LTC_cihiAD4c_ProgramEndDate(IModule module) => default;
-        /// <summary>
-        /// Declaration order in this region has no effect at run time. Calls are bound by name and
-        /// signature, so members may be listed out of alphabetical order without changing which
-        /// body runs.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_iB6_ControlOverMoveToLTC(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iB3h_FirstNations(IModule module) => default;
         /// <summary>
@@ -152,10 +122,6 @@
         public virtual IStateResult IRRS_LTC_iB3i_Métis(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iB3j_Inuit(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iB4_PrimaryLanguage(IModule module) => default;
-        /// <summary>
-        /// The admitted-from and usual members form a pair of separate slots. Neither base body
-        /// consults the other, and the base fixes no calling order between them.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_iA11a_ResStatusAdmittedFrom(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iA11b_ResStatusUsual(IModule module) => default;
         public virtual IStateResult IRRS_LTC_caA11c_AdmittedFromFacilityNum(IModule module) => default;
@@ -168,11 +134,6 @@
         public virtual IStateResult IRRS_LTC_caB5h_RH_ContCareHospitalUnit(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iB7_HistoryMentalIllness(IModule module) => default;
         public virtual IStateResult IRRS_LTC_iB11_InterpreterNeeded_PrimLang(IModule module) => default;
-        /// <summary>
-        /// The RG_B11 run goes from B11a to B11l, one slot per letter. The base enforces nothing
-        /// between them, so a rule such as one selection excluding others would belong in overrides
-        /// that read the module.
-        /// </summary>
         public virtual IStateResult IRRS_LTC_RG_B11a_Black(IModule module) => default;
         public virtual IStateResult IRRS_LTC_RG_B11b_EastAsian(IModule module) => default;
         public virtual IStateResult IRRS_LTC_RG_B11c_Indigenous(IModule module) => default;
